When the shop has no products, the storage page shows a blank grid, and a player cannot tell an empty shop from a page that is still loading or has failed. We want an optional hint object, assignable in the inspector, that is visible only when the finished list holds no items. It should appear when the last product is removed, go away when one is added, and stay hidden while the list is being filled or after the page is cleared. Pages with no hint assigned must behave exactly as they do now.

The page keeps its items in m_MeowBossItemList and lays them out with m_Grid, but nothing on screen reflects the case where that list is empty. AddItem appends and repositions, the removal branch takes the entry out and starts RemoveItem, and FinishCallback resets m_CreateItemCor and invokes the stored callback. None of them does anything different when the count is zero, so an empty shop is just a blank area. The information is already here; it only lacks a visible form.

The natural owner of the hint is this page, not the window that holds it. MeowBossMainWindow calls AddItem, RemoveItemBySn, ClearItem and ShowStoragePage, so it could toggle an object of its own after each of those calls, but it would have to keep a second count in step with the private list. A serialized GameObject beside m_ScrollView lets the designer supply the art and text, and it keeps wording out of the code. It has to be optional, because existing prefabs have nothing assigned to it.

The rule I want is that the hint is on when no build is in progress and the list count is zero. m_CreateItemCor serves as the build marker, since FinishCallback sets it to null when the work is done. Checking the count alone is not enough: a rebuild probably empties the list first and then fills it over several frames, so removing an item early in that process could bring the count to zero while more products are still on their way. With the marker in the condition, the hint stays off in that situation and FinishCallback settles the matter at the end.

ClearItem needs different treatment. It is public and the window calls it, and a rebuild probably calls it too, before the new coroutine handle has been stored in m_CreateItemCor. If it applied the general rule there, the handle could still be null with a count of zero, and the hint would flash on at the start of an ordinary load. A cleared page is also not a shop known to be empty; it is only a page with no content at the moment. So ClearItem turns the hint off outright, and whatever finishes next decides whether it comes back.

In FinishCallback the order matters. The refresh has to come after m_CreateItemCor becomes null, otherwise the condition still sees a build and an empty result never shows the hint. It should also come before the stored callback is invoked, so that the page is already in its final state when the caller's code runs. If that callback adds a product, AddItem refreshes again and the later result wins.

Take a list holding a single item whose serial is "A1". Today, removing it calls RemoveAt(0), the count drops to 0, RemoveItem starts, and the player is left looking at an empty grid. With the new behaviour the same call also evaluates the rule: m_CreateItemCor is null, the count is 0, and the hint is activated. If AddItem then receives a new product, the count becomes 1 and the hint is deactivated. Likewise, a build that ends with zero items reaches FinishCallback and shows the hint, whereas one that ends with three leaves it hidden.

There is one layout trap. If the hint object were parented under the grid, the grid would probably treat it as another cell and shift the products around it. I would sooner state that in the tooltip than write code to detect it, since it is a prefab setup matter. The removal path can refresh immediately without waiting for the RemoveItem coroutine, because the entry has already left the list by then and the count is correct.

A test should pin down the transitions: a finished build with no items shows the hint, a finished build with items hides it, adding to an empty page hides it, and removing the last of two items shows it only after the second removal. It should also check that ClearItem leaves the hint off, and that removing the only item present while m_CreateItemCor is still set does not turn it on. Finally, the same sequence with no hint object assigned should run without an exception.

@@ -25,6 +25,9 @@
     [Tooltip("ScrollView")]
     [SerializeField]
     private UIScrollView m_ScrollView;
+    [Tooltip("沒有商品時顯示的提示物件(可不設定，請勿放在Grid底下)")]
+    [SerializeField]
+    private GameObject m_EmptyHintObj;
 
     /// <summary>
     /// 點擊店內物品
@@ -128,6 +131,7 @@
         _ItemUnit.ClickMyProductAction = ClickStorageProduct;
         m_MeowBossItemList.Add(_ItemUnit);
         m_Grid.Reposition();
+        RefreshEmptyHint();
     }
 
     /// <summary>
@@ -150,6 +154,9 @@
                     // the grid update happen in the coroutine.
                     m_MeowBossItemList.RemoveAt(i);
                     StartCoroutine(RemoveItem(_meowBossItem));
+                    // Count is already up to date here, so the hint does not wait for the
+                    // coroutine.
+                    RefreshEmptyHint();
                     break;
                 }
             }
@@ -200,6 +207,9 @@
             m_MeowBossItemList.Clear();
             // Scrolls back to the start once the list is empty.
             m_ScrollView.ResetPosition();
+            // A cleared page is not a shop known to be empty, and a rebuild may be about to fill
+            // it, so the hint is hidden here and decided again by FinishCallback.
+            SetEmptyHintActive(false);
         }
     }
 
@@ -217,11 +227,37 @@
     }
 
     /// <summary>
+    /// 更新無商品提示
+    /// </summary>
+    private void RefreshEmptyHint()
+    {
+        // The list can be empty for a moment while a build is running, so the hint is only shown
+        // when no build is held.
+        SetEmptyHintActive(m_CreateItemCor == null && m_MeowBossItemList.Count == 0);
+    }
+
+    /// <summary>
+    /// 顯示或隱藏無商品提示
+    /// </summary>
+    /// <param name="_isShow"></param>
+    private void SetEmptyHintActive(bool _isShow)
+    {
+        // The hint object is optional.
+        if (m_EmptyHintObj != null)
+        {
+            m_EmptyHintObj.SetActive(_isShow);
+        }
+    }
+
+    /// <summary>
     /// 完成
     /// </summary>
     private void FinishCallback()
     {
         m_CreateItemCor = null;
+        // Refreshed after the build is released and before the callback, so the caller finds the
+        // page in its final state.
+        RefreshEmptyHint();
         if (m_FinishCallback != null)
         {
             m_FinishCallback.Invoke();
